When an SFM is read with parameters, a message with more placeholders than supplied parameters, or with a stray brace in its text, makes formatting throw, so the whole lookup is lost over one text. Such a message should still come back, with the placeholders that have a parameter filled in and the rest left as written. Messages that format correctly today must read exactly the same.

Format hands the stored message and the argument array straight to string.Format whenever both are usable. That call is all or nothing: if one placeholder index is beyond the array, or a brace does not form a valid placeholder, it throws FormatException. The comment above the method says as much, and adds that the calling operation's catch logs it. So the exception leaves the helper, and the caller probably ends up with no SFM at all, although only one text is at fault. Since the same parameters are probably applied to several messages of an SFM, one minor message that expects an extra value is enough to hide everything else.

Take "Limit {0} exceeded for {1}" with the single parameter "500". Today index 1 is outside a one-element array, so the call throws and no text is produced. Afterwards the result is "Limit 500 exceeded for {1}", which is still useful and shows plainly which value is missing. With "500" and "card" both supplied, string.Format succeeds now and still does, giving "Limit 500 exceeded for card".

I keep string.Format as the first attempt and only step in when it throws FormatException. Replacing it outright with a pattern of my own would risk small differences for messages that are fine today, for instance in how alignment or spacing inside a placeholder is read. Returning the raw message on failure would be simpler, but it would throw away the parameters that do fit. Padding the array with blanks would cure a missing index but not a stray brace, and it would silently hide the gap. The catch names FormatException alone, so any other exception travels as before.

The second pass has to respect the same escaping rules, or the two routes would disagree. A doubled brace therefore becomes a single one: "{{0}} is {0} of {1}" with "500" gives "{0} is 500 of {1}", not a substituted value inside the escaped pair. Text that is no numbered placeholder stays put, so "Use {name} for {0}" with "card" throws today and becomes "Use {name} for card". A placeholder with an ordinary alignment or a format suffix still goes through string.Format on its own, once its index is known to be in range. An index too large for an int fails TryParse and is left literal.

The early exit for a null message or for no arguments keeps its meaning, so an unformatted "{0}" remains literal there. The comment's sentence about the exception becomes false and needs rewording, and the pattern matching needs System.Text.RegularExpressions. Tests should pin down the missing index, the stray brace, the doubled brace beside a missing index, and a fully supplied message whose result is unchanged. One further case should read an SFM in which just one message lacks a parameter and check that the SFM is returned.

@@ -8,6 +8,7 @@
  * readers.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using TorneBex;
 using TxAgnostic.Contracts;
@@ -911,13 +912,31 @@
         }
 
         /// <summary>
-        /// Without arguments a message is returned as is, so "{0}" stays literal. With arguments,
-        /// string.Format throws FormatException when a placeholder index exceeds them, and the
-        /// calling operation's catch then logs it.
+        /// Without arguments a message is returned as is, so "{0}" stays literal. A message that
+        /// string.Format rejects, for a placeholder index beyond the arguments or a stray brace,
+        /// still gets the arguments it has a place for; the rest of its text stays as written.
         /// </summary>
         private static string Format(string message, object[] args)
         {
-            return args == null || args.Length == 0 || message == null ? message : string.Format(message, args);
+            if (args == null || args.Length == 0 || message == null)
+                return message;
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // With "Limit {0} exceeded for {1}" and ["500"], the message reads
+                // "Limit 500 exceeded for {1}".
+                return Regex.Replace(message, @"\{\{|\}\}|\{(\d+)(?:,-?\d{1,3})?(?::[^{}]*)?\}", match =>
+                {
+                    // A doubled brace is an escaped one, as in string.Format.
+                    if (!match.Groups[1].Success)
+                        return match.Value.Substring(1);
+                    bool hasArgument = int.TryParse(match.Groups[1].Value, out int index) && index < args.Length;
+                    return hasArgument ? string.Format(match.Value, args) : match.Value;
+                });
+            }
         }
 
         /// <summary>
